In CrossSection3D, TransformToGCS, both Clone overloads and both Interpolate overloads each carry their own version of the same work: walk the components, collect the new node ids, then re-key NodeToFemComponentsMap. A change to the numbering or re-keying rule has to be made five times, and one missed place would leave a section whose map points at the wrong nodes. The rule should be stated once and used by all five methods. Signatures, resulting ids, map contents, component order and exceptions must stay exactly as they are for existing callers.

CrossSection3D has five methods that produce a new section, and each of them spells out the same procedure. It creates an empty CrossSection3D and an empty nodeMap, loops over the components while passing nextID and nodeMap along, and then translates NodeToFemComponentsMap through nodeMap. Only one expression really differs between the methods, namely the call that produces the new component.

The need here is maintenance, because I see no wrong result in the present code. The ids in the components and the keys in the map have to agree, and that agreement depends on the loop and the re-keying using the same nodeMap. With five separate versions, someone who adjusts the rule can easily update Clone and forget one Interpolate overload. The result would still compile, and the mismatch would only appear later, when a node is looked up in the map.

TransformToGCS is the clearest case. Its body does the same thing as Clone(matrix, ref nextID), statement for statement, apart from indentation and a comment. I make it forward to that overload. The public name stays, so code that calls TransformToGCS keeps compiling, and the two methods can no longer drift apart.

For the other four methods I put the walk and the re-keying into one private instance method, CopyComponents. It takes nextID by reference and a function that makes the component for a given index. Each public method then states only what is specific to it: a plain component clone, a clone through the matrix, or one of the two component interpolations.

A smaller step would be to extract only the foreach that re-keys the map. That removes some repetition, but each method would still create its own nodeMap, run its own loop and have to remember to hand the right map over afterwards. The relation between the loop and the re-keying is exactly what I want in one place, so I prefer to move both together.

Another route is to treat the plain versions as matrix versions with an identity matrix. I reject it because it would send points through a multiplication that they do not go through today, which could change floating-point values. It would also need a way to build an identity matrix, and nothing in these methods provides one. Keeping the four component calls as they are avoids both questions.

The function parameter needs its own delegate type. Func cannot describe a ref parameter, and a lambda cannot capture the ref parameter nextID of the enclosing method. ComponentCopier therefore declares ref int nextID itself, and the lambdas receive the counter as id and pass it on by reference. The matrix, relPosition and the two sections are ordinary parameters, so the lambdas can capture them safely.

Interpolation needs some care about which section drives the procedure. Today the loop limit is crossSection1.Components.Count and the map comes from crossSection1.NodeToFemComponentsMap. I call CopyComponents on crossSection1, so both still come from there, while crossSection2 is used only inside the lambda at the same index. The early return through crossSection2.Clone stays in front of this and still uses the map of crossSection2, because Clone runs CopyComponents on its own instance.

Take a section whose map holds the entry 7 -> 2, and suppose that cloning its component records node 7 as node 100. Under the present lines, Clone(ref nextID) reads nodeMap[7], gets 100 and stores 100 -> 2 in the new section. Under the new lines the lambda fills the same nodeMap during the loop, CopyComponents reads nodeMap[7], and the stored entry is again 100 -> 2. The comment with this example moves to the shared code, since it now explains the rule for every method.

Now take a map that also holds 9 -> 5 while no component records node 9. At present nodeMap[9] throws KeyNotFoundException after all components have been processed. CopyComponents does the same lookup at the same point, after its loop, so the exception and its timing are unchanged. I do not skip such entries quietly, because that would hide an inconsistent section and would be a different behaviour.

If crossSection2 has fewer components than crossSection1, indexing crossSection2.Components[i] fails today at the first missing index. The lambda makes the same access with index, so the failure happens at the same step. The counter is also in the same state at that moment, because every component call works directly on the caller's nextID through the chain of ref parameters.

The present code calls Clear on the new section's map before filling it. The constructor has just assigned a new, empty dictionary, so that call has nothing to remove, and I leave it out of CopyComponents. The dTemp variable only gave the source map a second name, so the loop can enumerate NodeToFemComponentsMap directly. The price of the new form is one delegate and its captured values per call, which is probably negligible next to copying the components.

The header comment says that each operation performs the walk itself, so it has to name CopyComponents instead. Nothing else needs to follow, as all public signatures stay the same. The stability check calls Interpolate and Clone with a local coordinate system and ref nextId, and those calls bind to the same overloads as before.

Tests should compare all five methods on a section with at least two components and a few map entries. They should pin down the component order, the final value of nextID, and the re-keyed entries with their values. TransformToGCS and Clone(matrix, ref nextID) should agree when started from the same nextID, and an intermediate interpolation should carry the map values of crossSection1. One more case should check that a map key without a matching node still raises KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Holds a cross-section as a list of components plus a map from node ids to integer values, and
- * makes copies, transformed copies and interpolated sections of it. Each operation walks the
- * components in order with one shared nextID counter and one nodeMap, so new vertex ids are unique
- * across the whole section. It then re-keys NodeToFemComponentsMap from old node ids to new ones
- * through that nodeMap and keeps the values.
+ * makes copies, transformed copies and interpolated sections of it. All of them go through
+ * CopyComponents, which walks the components in order with one shared nextID counter and one
+ * nodeMap, so new vertex ids are unique across the whole section. It then re-keys
+ * NodeToFemComponentsMap from old node ids to new ones through that nodeMap and keeps the values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +21,12 @@
             NodeToFemComponentsMap = new Dictionary<int, int>();
 		}
 
+        /// <summary>
+        /// Makes the new component for the given index. It takes fresh ids from nextID and records
+        /// the new id of each old vertex id in nodeMap.
+        /// </summary>
+        private delegate CrossSectionComponent3D ComponentCopier(int index, ref int nextID, IDictionary<int, int> nodeMap);
+
         public IList<CrossSectionComponent3D> Components { get; }
 
         /// <summary>
@@ -35,61 +41,19 @@
         /// </summary>
         public CrossSection3D TransformToGCS(IMatrix44 matrix, ref int nextID)
 		{
-			CrossSection3D clone = new CrossSection3D();
-			IDictionary<int, int> nodeMap = new Dictionary<int, int>();
-			for (int i = 0; i < this.Components.Count; i++)
-			{
-				clone.Components.Add(this.Components[i].Clone(matrix, ref nextID, nodeMap));
-			}
-
-			var dTemp = this.NodeToFemComponentsMap;
-			clone.NodeToFemComponentsMap.Clear();
-			foreach (var d in dTemp)
-			{
-				// For example, if node 7 was copied as node 100, the entry 7 -> 2 becomes 100 ->
-				// 2.
-				clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
-			}
-
-			return clone;
+			return this.Clone(matrix, ref nextID);
 		}
 
 		public CrossSection3D Clone(ref int nextID)
         {
-            CrossSection3D clone = new CrossSection3D();
-            IDictionary<int, int> nodeMap = new Dictionary<int, int>();
-            for (int i = 0; i < this.Components.Count; i++)
-            {
-                clone.Components.Add(this.Components[i].Clone(ref nextID, nodeMap));
-            }
-
-            var dTemp = this.NodeToFemComponentsMap;
-            clone.NodeToFemComponentsMap.Clear();
-            foreach (var d in dTemp)
-            {
-                clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
-            }
-
-            return clone;
+            return this.CopyComponents(ref nextID, (int index, ref int id, IDictionary<int, int> nodeMap) =>
+                this.Components[index].Clone(ref id, nodeMap));
         }
 
         public CrossSection3D Clone(IMatrix44 matrix, ref int nextID)
         {
-            CrossSection3D clone = new CrossSection3D();
-            IDictionary<int, int> nodeMap = new Dictionary<int, int>();
-            for (int i = 0; i < this.Components.Count; i++)
-            {
-                clone.Components.Add(this.Components[i].Clone(matrix, ref nextID, nodeMap));
-            }
-
-            var dTemp = this.NodeToFemComponentsMap;
-            clone.NodeToFemComponentsMap.Clear();
-            foreach (var d in dTemp)
-            {
-                clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
-            }
-
-            return clone;
+            return this.CopyComponents(ref nextID, (int index, ref int id, IDictionary<int, int> nodeMap) =>
+                this.Components[index].Clone(matrix, ref id, nodeMap));
         }
 
         /// <summary>
@@ -104,6 +68,29 @@
                 points.AddRange(Components[i].Points());
             }
             return points;
+        }
+
+        /// <summary>
+        /// Builds a new section with one component from copyComponent for each component of this
+        /// section. The map of this section is re-keyed, so copyComponent must record this section's
+        /// vertex ids as the keys of nodeMap.
+        /// </summary>
+        private CrossSection3D CopyComponents(ref int nextID, ComponentCopier copyComponent)
+        {
+            CrossSection3D clone = new CrossSection3D();
+            IDictionary<int, int> nodeMap = new Dictionary<int, int>();
+            for (int i = 0; i < this.Components.Count; i++)
+            {
+                clone.Components.Add(copyComponent(i, ref nextID, nodeMap));
+            }
+
+            foreach (var d in this.NodeToFemComponentsMap)
+            {
+                // For example, if node 7 was copied as node 100, the entry 7 -> 2 becomes 100 -> 2.
+                clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -122,21 +109,8 @@
             {
                 return crossSection2.Clone(ref nextID);
             }
-            CrossSection3D clone = new CrossSection3D();
-            IDictionary<int, int> nodeMap = new Dictionary<int, int>();
-            for (int i = 0; i < crossSection1.Components.Count; i++)
-            {
-                clone.Components.Add(CrossSectionComponent3D.Interpolate(crossSection1.Components[i], crossSection2.Components[i], relPosition, ref nextID, nodeMap));
-            }
-
-            var dTemp = crossSection1.NodeToFemComponentsMap;
-            clone.NodeToFemComponentsMap.Clear();
-            foreach (var d in dTemp)
-            {
-                clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
-            }
-
-            return clone;
+            return crossSection1.CopyComponents(ref nextID, (int index, ref int id, IDictionary<int, int> nodeMap) =>
+                CrossSectionComponent3D.Interpolate(crossSection1.Components[index], crossSection2.Components[index], relPosition, ref id, nodeMap));
         }
 
         /// <summary>
@@ -153,21 +127,8 @@
             {
                 return crossSection2.Clone(matrix, ref nextID);
             }
-            CrossSection3D clone = new CrossSection3D();
-            IDictionary<int, int> nodeMap = new Dictionary<int, int>();
-            for (int i = 0; i < crossSection1.Components.Count; i++)
-            {
-                clone.Components.Add(CrossSectionComponent3D.Interpolate(crossSection1.Components[i], crossSection2.Components[i], relPosition, matrix, ref nextID, nodeMap));
-            }
-
-            var dTemp = crossSection1.NodeToFemComponentsMap;
-            clone.NodeToFemComponentsMap.Clear();
-            foreach (var d in dTemp)
-            {
-                clone.NodeToFemComponentsMap.Add(nodeMap[d.Key], d.Value);
-            }
-
-            return clone;
+            return crossSection1.CopyComponents(ref nextID, (int index, ref int id, IDictionary<int, int> nodeMap) =>
+                CrossSectionComponent3D.Interpolate(crossSection1.Components[index], crossSection2.Components[index], relPosition, matrix, ref id, nodeMap));
         }
 	}
 }
